A large unit's attack range options carry a condition flag from master data, and today only values 0 to 5 are survivable. When the range decision reaches an option with any other value, it throws and the unit gets no decision at all, so one new kind of option in the data breaks the unit. Such an option should simply never be chosen, while the remaining options are still considered. The decision is also hard to follow, with bare numbers standing for conditions and a random check that never runs; please restructure it. Results for the known flags must stay exactly as they are.

ChangeAtkRange starts by building an array of six ChkAtkRgeHandler delegates and then uses each option's flag as an index into it. Slot 0 is null, slot 1 is ChkAtkRgeRandom, and slots 2 to 5 are the HP, total damage, used skill and maximum combo checks. The flag comes from OptModel.data through Flg, which only guards the option index. Nothing limits the flag value itself before hs[flg] is evaluated.

That is the real defect. A flag of 6 or more, or a negative one, makes hs[flg] throw an IndexOutOfRangeException in the middle of the loop. The null test on hdl covers slot 0 only and comes after the array access, so it cannot help. Whether it happens depends on data order too, because the loop breaks at the first condition that passes and an unknown flag behind it is never reached.

Take three options in order: flag 2 with parameter 25, flag 7 with parameter 10, and flag 1 with parameter 30. Suppose the HP condition does not hold. Under the present lines the first check returns false, the second iteration reads hs[7] from a six element array, and the method throws. The random option in third place never gets its chance, although nothing is wrong with it.

With the new lines the same data goes through FindChkOption, where ChkOption receives flag 7, falls to the default branch and returns false. The random option returns false there too, so the search yields -1. RollRandomOption then makes its roll. A roll of 12 is below the running total of 30 and selects index 2, while a roll of 64 selects nothing and leaves goalIndex at -1.

The second problem is readability, and it feeds the first. The meaning of the numbers lives in a comment above the array, the array repeats it by position, and the loop compares against a bare 1. Adding a condition means keeping all of these in step. I want the meanings in one place, so I introduce a private OptFlg enum with explicit values 0 to 5 and let Flg return it. The explicit values matter because they mirror what the master data holds.

The ChkAtkRgeRandom slot is misleading as well. The loop diverts flag 1 into randIndex before it ever looks at the table, so that handler is not called from there. It would also mean something different if it were: an independent roll per option instead of one roll shared by all random options. Once the table goes, both the delegate type and this method have no purpose, and I drop them.

The smallest fix would be a bounds test in front of hs[flg]. It would stop the exception, but it would keep the positional table, the unreachable entry and the allocation of the array and its delegates on every call. A dictionary keyed by flag would solve the lookup but still hide the conditions behind delegates. A switch names each condition beside its check and gives unknown values an obvious home in the default branch.

I considered validating the flags when the option data is loaded, but that belongs to whoever provides the master data, and rejecting a whole record for one unknown option would be harsher than needed. Skipping just that option keeps the rest of the unit's behaviour usable. Casting an undefined number to OptFlg is legal in C# and raises nothing, so the value reaches the switch safely.

The order of precedence must not move. Conditional options are examined in data order and the first that passes wins, and only when none passes are random options considered. FindChkOption keeps the first part by returning at the first match. ChangeAtkRange keeps the second by calling RollRandomOption only when goalIndex is below zero.

The random draw needs equal care. Today the single Random.Range(0, 100) happens whenever no condition passes, even if there are no random options. I keep it ahead of the loop in RollRandomOption for that reason. Skipping it when there is nothing to choose would look tidy, but it would shift every later value drawn from the same generator, and something may rely on that sequence.

The running total works the same without the intermediate list. randIndex holds the indices of flag 1 options in data order, so walking the data again and skipping everything else visits the same options in the same sequence. With random options of 30 and 20, a roll of 35 misses the first total of 30 and hits the second total of 50, under both versions. A roll of 60 hits neither and gives -1. List has no other use here, so the generic collections import can leave as well.

One small difference is that Prm1 is now read for every option FindChkOption examines, including those with no condition. It only returns flgPrm1 or 0, so reading it has no effect on the outcome. Flg keeps its guard too; an out-of-range index now reads as None, which is still zero, and its comment has to say so while continuing to describe Prm1, Prob and Cmd correctly.

I leave the later part of ChangeAtkRange alone. The region that changes the range takes goalIndex, with -1 meaning no option, and the old index and variant are still captured before the decision. Because the new code hands over the same values for known flags, the range change and its effects should follow as before. The method's signature and its early false for missing option data do not change either.

Tests should pin the unknown flag first: one placed ahead of a passing condition, one ahead of a random option, and one on its own, each completing without an exception and never being selected. Beyond that, a passing condition listed after a random option must still win, two passing conditions must resolve to the earlier one, and fixed rolls at 29, 30, 49 and 50 against percentages of 30 and 20 should give the first option, the second, the second and none.

@@ -9,7 +9,6 @@
  */
 using UnityEngine;
 using System.Collections;
-using System.Collections.Generic;
 
 using SkillType = Skill.SkillType;
 
@@ -26,6 +25,18 @@
     readonly float skillAnimTime = 2.0f;
     readonly int showUpCountMax = 5;
 
+    // Condition under which an option applies. The values are those of flg in the master data,
+    // which may also hold values not listed here; options with such a value are never chosen.
+    private enum OptFlg
+    {
+        None = 0,       // no condition, never chosen
+        Random = 1,     // percentage, rolled only when no other condition holds
+        Hp = 2,         // HP percent at or below the parameter
+        TotalDmg = 3,   // total damage at or above the parameter
+        UsedSkill = 4,  // the player has used a skill of the given type
+        MaxCombo = 5    // maximum combo received at or above the parameter
+    }
+
     public override float ShowDelayTime
     {
         get
@@ -67,15 +78,15 @@
         }
     }
 
-    int Flg(int index)
-    {
-        // Out-of-range indices, including the -1 meaning no option, read as 0 here and in Prm1 and
-        // Prob, and as null in Cmd.
+    OptFlg Flg(int index)
+    {
+        // Out-of-range indices, including the -1 meaning no option, read as None here, as 0 in
+        // Prm1 and Prob, and as null in Cmd.
         if (index >= OptModel.data.Length || index < 0)
         {
-            return 0;
-        }
-        return OptModel.data[index].flg;
+            return OptFlg.None;
+        }
+        return (OptFlg)OptModel.data[index].flg;
     }
 
     int Prm1(int index)
@@ -256,69 +267,13 @@
     {
         if (this.OptModel == null) return false;
         
-        #region オプションフラグ
-        // Indexed by an option's flag value: 0 has no check, 2 HP percent, 3 total damage, 4 a
-        // used player skill, 5 maximum combo received; flag 1 options are collected separately
-        // below.
-        ChkAtkRgeHandler[] hs = new ChkAtkRgeHandler[6]{
-            null,
-            new ChkAtkRgeHandler(this.ChkAtkRgeRandom),
-            new ChkAtkRgeHandler(this.ChkAtkRgeHp),
-            new ChkAtkRgeHandler(this.ChkAtkRgeTotalDmg),
-            new ChkAtkRgeHandler(this.ChkAtkRgeUsedSkill),
-            new ChkAtkRgeHandler(this.ChkAtkRgeMaxCombo)
-        };
-        #endregion
-        
-        int goalIndex = -1;
-        List<int> randIndex = new List<int>();
         int oldIndex = this.model.OptIndex;
         int oldSelectIndex = this.model.OptSelectIndex;
         
         #region オプション判定
-        // Non-random options are checked in data order, and the first whose check passes wins
-        // before any random option is considered.
-        for (int i = 0; i < this.OptModel.data.Length; i++)
-        {
-            int flg = Flg(i);
-            if (flg == 1)
-            {
-                // ランダムは後攻判定する
-                randIndex.Add(i);
-            }
-            else
-            {
-                ChkAtkRgeHandler hdl = hs[flg];
-                if (hdl != null)
-                {
-                    int prm = Prm1(i);
-                    if (hdl(prm))
-                    {
-                        goalIndex = i;
-                        break;
-                    }
-                }
-            }
-        }
-        
-        if (goalIndex < 0)
-        {
-            // One roll of 0 to 99 is compared against running totals of the random options'
-            // percentages: with 30 and 20, roll 35 misses the first (30) and hits the second (50);
-            // roll 60 hits neither.
-            int chk = Random.Range(0, 100);
-            int table = 0;
-            foreach (int i in randIndex)
-            {
-                // オプションフラグの確率は合計100%以下である必要がある
-                table += Prm1(i);
-                if (chk < table)
-                {
-                    goalIndex = i;
-                    break;
-                }
-            }
-        }
+        // ランダムは後攻判定する
+        int goalIndex = this.FindChkOption();
+        if (goalIndex < 0) goalIndex = this.RollRandomOption();
         #endregion
         
         #region 攻撃範囲変更
@@ -359,6 +314,38 @@
         return false;
     }
 
+    #region オプション選択
+    // Returns the first option in data order whose condition holds, or -1 if there is none.
+    // Random options never match here.
+    int FindChkOption()
+    {
+        for (int i = 0; i < this.OptModel.data.Length; i++)
+        {
+            if (ChkOption(Flg(i), Prm1(i))) return i;
+        }
+        return -1;
+    }
+
+    // Returns the random option hit by a single roll, or -1 if the roll hits none.
+    int RollRandomOption()
+    {
+        // One roll of 0 to 99 is compared against running totals of the random options'
+        // percentages: with 30 and 20, roll 35 misses the first (30) and hits the second (50);
+        // roll 60 hits neither.
+        int chk = Random.Range(0, 100);
+        int table = 0;
+        for (int i = 0; i < this.OptModel.data.Length; i++)
+        {
+            if (Flg(i) != OptFlg.Random) continue;
+
+            // オプションフラグの確率は合計100%以下である必要がある
+            table += Prm1(i);
+            if (chk < table) return i;
+        }
+        return -1;
+    }
+    #endregion
+
     #region エフェクト
     void ReturnForm()
     {
@@ -409,12 +396,22 @@
     }
     #endregion
 
-    private delegate bool ChkAtkRgeHandler(int val);
-    private bool ChkAtkRgeRandom(int val)
-    {
-        int random = Random.Range(0, 100);
-        if (random < val) return true;
-        return false;
+    private bool ChkOption(OptFlg flg, int val)
+    {
+        switch (flg)
+        {
+            case OptFlg.Hp:
+                return ChkAtkRgeHp(val);
+            case OptFlg.TotalDmg:
+                return ChkAtkRgeTotalDmg(val);
+            case OptFlg.UsedSkill:
+                return ChkAtkRgeUsedSkill(val);
+            case OptFlg.MaxCombo:
+                return ChkAtkRgeMaxCombo(val);
+            default:
+                // None, Random (rolled in RollRandomOption) and unknown values from the data.
+                return false;
+        }
     }
 
     private bool ChkAtkRgeHp(int val)
